When a player uses a freshly built shop before its merchant has come, the only answer is "The merchant has not arrived yet." The shop already knows the arrival moment, because it stores it in the shop's shared network state and every peer can read it. Players still have no idea whether to wait a few seconds or leave and come back much later. The refusal should say roughly how long is left, in both supported languages, whenever an arrival time is known. When no time is known, the current message should stay as it is.

The shop's arrival logic is already time-based. For a shop that is not a world location, the owner stores `now + SpawnDelay` under `SpawnAtKey` in the ZDO on its first check. Once the network time reaches that value, it sets `ArrivedKey`. `CanServe` looks only at the `Arrived` flag. If the flag is 0 it gives one fixed sentence, whether the merchant is due in two seconds or in many minutes. The information is there, but it never reaches the player.

The fix stays inside the shop. I add a read-only query that returns the seconds left until the stored spawn time, and `CanServe` uses it to build a more informative refusal. The query belongs in this class because `SpawnAtKey` is private to it. This is also the only place that knows what a zero spawn time means. Callers only ever get the reason string through `CanServe(out reason)`. The GUI passes that string to `Say` or `Reject`, so the richer wording reaches players without any caller changing.

The query returns -1 in every case where nothing useful is known. That covers a missing or invalid view, no `ZNet.instance`, a merchant that has already arrived, and a `SpawnAtKey` value that is 0 or less. The last case matches the check the owner already uses to mean "no spawn time has been set". When a time is known, the query returns `at - now`, with now taken from `ZNet.instance.GetTimeSeconds()` cast to long exactly as `Update` does, clamped at 0. The clamp matters. The owner's check runs at most once per second, and if the owner is absent no flag gets written, so a shop can spend a while with the time passed but `Arrived` still false. In that window a negative count would read badly, so 0 gets its own message saying the merchant is arriving any moment.

I chose a number from the query and a separate formatting step, rather than building the string inside the query. This keeps the time arithmetic apart from the wording. It also leaves the wording free to change, and a test can check the number without depending on the language.

The message is built for both languages, as the rest of the file does with `L.T(english, russian)`. The duration needs its own localized unit, so the helper returns "N min" or "N s" through `L.T` as well. That result goes into each sentence. I use abbreviated units so the Russian text avoids plural endings for numbers. At 60 seconds or more the helper shows whole minutes rounded up with `(seconds + 59) / 60`, so "about" never promises less than the real wait. Below 60 it shows plain seconds.

Two worked examples. Say the owner stored 1300 and a peer asks at network time 1000. Today the reason is "The merchant has not arrived yet." After the change the query gives 300, the helper gives "5 min", and the reason becomes "The merchant arrives in about 5 min.", or "Торговка прибудет примерно через 5 мин." in Russian. If the peer asks at 1255, the query gives 45 and the reason reads "The merchant arrives in about 45 s." At 1301 with the flag not yet set, the query gives 0 and the reason is the "arriving any moment" line.

World locations keep exactly today's behaviour. Their owner sets `ArrivedKey` directly and never writes `SpawnAtKey`. Before that first check the query returns -1, and the original sentence is still used. The same fallback covers a brand-new shop in the short moment before the owner's first `Update` has stored a spawn time. Non-owner peers read the same ZDO values and the same network clock. They should therefore see the same countdown, give or take the sync delay of the ZDO. The return value and the `return false` of `CanServe` are unchanged, so the shop still refuses service in every case it refused before. The roof branch is untouched.

Nothing stored changes. The keys, their types and the values the owner writes stay the same, so existing worlds and mixed-version peers keep working. Even a peer without this change still sets the same spawn time, which a peer with it can read. Two comments need mending so they stay true. The file header now says the shop reports how long until the merchant arrives. The note on the ZDO keys now says the stored spawn time also lets any peer tell players how long is left.

I considered showing the countdown in hover text instead. The merchant visual, and with it its hover handling, only exists once `Arrived` is true, so it would never show a wait. The refusal from `CanServe` is the one place the player sees before arrival, so the change goes there.

A test should pin down the query's cases. An arrived shop, a zero spawn time and a missing `ZNet` each give -1. A spawn time in the future gives the exact difference, and a spawn time in the past gives 0. For the helper it should check the boundaries: 59 gives "59 s", 60 gives "1 min", 61 gives "2 min" and 300 gives "5 min". It should also check that `CanServe` still returns false with the original sentence for a world location that has not yet been flagged.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shop's state in its networked ZDO, decides when its merchant arrives, spawns the
- * merchant visual, and reports whether the shop can serve. `Update` runs at most once per second.
+ * merchant visual, and reports whether the shop can serve and, while it waits, how long until the
+ * merchant arrives. `Update` runs at most once per second.
  * The ZDO owner sets the arrived flag at once for world locations; for other shops it waits until
  * a stored spawn time, set to the first check plus `SpawnDelay`. Every non-dedicated peer then
  * creates its own local merchant. Roof checks are cached for two seconds, and `OnDestroy` closes
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// ZDO keys. The spawn time is stored so that every peer, and any later owner, uses the
-        /// same arrival moment.
+        /// same arrival moment and can tell players how long is left.
         /// </summary>
         private const string SpawnAtKey = "sn_namekeeper_spawn_s";
         private const string ArrivedKey = "sn_namekeeper_arrived";
@@ -43,6 +44,30 @@
         /// Read from the ZDO, so every peer sees the flag written by the owner.
         /// </summary>
         internal bool Arrived => _view != null && _view.IsValid() && _view.GetZDO().GetInt(ArrivedKey, 0) != 0;
+
+        /// <summary>
+        /// Seconds left until the stored spawn time, never below zero. Returns -1 when the merchant
+        /// has arrived, no spawn time has been stored yet, or the network time is unavailable.
+        /// </summary>
+        internal long SecondsUntilArrival
+        {
+            get
+            {
+                if (_view == null || !_view.IsValid() || Arrived || ZNet.instance == null)
+                {
+                    return -1L;
+                }
+
+                long at = _view.GetZDO().GetLong(SpawnAtKey, 0L);
+                if (at <= 0L)
+                {
+                    return -1L;
+                }
+
+                long now = (long)ZNet.instance.GetTimeSeconds();
+                return Math.Max(0L, at - now);
+            }
+        }
 
         internal void Speak(DialogueCue cue)
         {
@@ -119,7 +144,22 @@
             reason = null;
             if (!Arrived)
             {
-                reason = L.T("The merchant has not arrived yet.", "Торговка ещё не прибыла.");
+                long left = SecondsUntilArrival;
+                if (left > 0L)
+                {
+                    string wait = FormatWait(left);
+                    reason = L.T("The merchant arrives in about " + wait + ".", "Торговка прибудет примерно через " + wait + ".");
+                }
+                else if (left == 0L)
+                {
+                    // The spawn time has passed but the owner has not set the flag yet.
+                    reason = L.T("The merchant is arriving any moment.", "Торговка вот-вот прибудет.");
+                }
+                else
+                {
+                    reason = L.T("The merchant has not arrived yet.", "Торговка ещё не прибыла.");
+                }
+
                 return false;
             }
 
@@ -153,6 +193,18 @@
             return _covered;
         }
 
+        private static string FormatWait(long seconds)
+        {
+            // A minute or more is rounded up to whole minutes, so the estimate never undershoots.
+            if (seconds >= 60L)
+            {
+                long minutes = (seconds + 59L) / 60L;
+                return L.T(minutes + " min", minutes + " мин");
+            }
+
+            return L.T(seconds + " s", seconds + " с");
+        }
+
         private void OnDestroy()
         {
             // Closes the shop UI if it is showing this shop.
